Opening a dialog window can take a moment, and the data meant for it is read from shared fields only once it appears. If another interaction happens in between, a story event can fire with somebody else's extra argument or with none, and an NPC mission window can show a different mission or a null one. The late window then also wipes the newer selection. Separately, asking whether a given mission needs its accept story judges the state of the currently selected mission instead, and fails when none is selected. Each dialog should act on the mission and argument it was requested with.

The trouble starts with how a window request and its open callback are connected. SetStoryDialog hands objNpc, nStoryId and del to ShowUI, but puts param1 into the field vTmpObj. The event is fired later from OpenUIOnCall_StroryDialogue, which unpacks three values from its own arguments and takes the fourth from the field. Three of the four belong to the request; the fourth belongs to whoever wrote the field last.

That matters because opening is not necessarily immediate. The callbacks receive a bSync flag, so a window probably opens either at once or after loading. While it loads, GetUIByUIInfo presumably still returns null, so a second story call can pass the same condition. I also know that the mission manager calls SetStoryDialog with its own submit callback and a mission id as param1, so requests do not all come from clicking an NPC, and their extra arguments differ in type.

Take two overlapping requests. The first is for story 501 with an NPC as param1, the second for story 502 with the number 77. Today vTmpObj holds the NPC, then 77. If both callbacks run in order, the first fires story 501 with 77 and clears the field, and the second fires story 502 with null. When param1 travels as the fourth argument, story 501 fires with the NPC and story 502 fires with 77.

The branch for showDialogue false has the same weakness from the other side. It fires through OpenUIOnCall_StroryDialogue2 at once, which reads vTmpObj and then sets it to null. If an earlier story window is still loading, its parked argument has been overwritten and cleared by then, so that window opens with null. Giving this method param1 directly removes the last reason for the field to exist, so I remove the field rather than leave a second channel around.

The NPC window has the same flaw with CurMissionUnit. SetNpcDialog looks at the selected mission to choose between the mission callback and the NPC-info callback, but passes only obj along. OpenUIOnCall_OpenMissionDialog then reads CurMissionUnit again when it fires Event_MisinfoDialog. The choice of callback and the content of the event are therefore based on two separate readings of a property with a public setter.

Suppose mission M is selected in state MS_AVAIL and the window is requested. If the selection becomes null before the callback runs, the mission event fires with a null mission, although the mission callback was picked precisely because a mission existed. If it becomes another mission K, the window shows K for the first NPC. I read the selection once into a local, test that local and pass it with the request, so both cases fire the event with M.

Clearing is the second half. Both NPC callbacks set CurMissionUnit to null without looking, so in the K case the late window also throws K away. The callback should only drop the selection that was current when its window was requested. A small helper compares the carried reference with the current one and clears only when they are the same object; with K selected in the meantime, K survives.

I considered clearing CurMissionUnit as soon as the window is requested, which would need no comparison. But today the property is still set while the event is being handled, and a listener may well read it there. Keeping it set until after the event preserves that in the ordinary case. The price is that another direct SetNpcDialog call during the load still finds the old selection in place, as it does now. I accept that, because a leftover selection cannot be told apart from one a caller deliberately set.

The NPC-info callback needs the carried selection too, even though its event does not use it. That path runs when nothing is selected, but also when the selected mission is in state MS_COMMITED. In the second case the mission must still be released afterwards, so that the next click searches afresh. With nothing selected the carried value is null, and a matching null selection just stays null.

The item submission callbacks already receive their mission through the request, so their events are right today. Only the unconditional reset at the end is wrong, since it can discard a selection made while the item window loads. Comparing with the submitted mission would not be quite equivalent, because the submitted mission need not be the selected one, and an older selection that is cleared today would then linger. So I carry the selection held at request time as a final extra argument and compare against that.

IsNeedShowStoryDialogAcceptMission shows the same confusion without any delay. It takes vMissionUnit, checks it for null and looks up the table row by its MissionId, yet the state test in between reads CurMissionUnit. Given an MS_AVAIL mission while nothing is selected, that line throws a NullReferenceException; while a mission in another state such as MS_REWARD is selected, it returns false on that other mission's account. Reading vMissionUnit.State answers the question for the mission that was passed, and the MS_AVAIL one goes on to the table check in both situations.

When vMissionUnit arrives as null, the method stores its search result in CurMissionUnit and uses the same object locally, so the state test reaches the same result as before. I leave that storing alone: it is how the selection gets made, and a caller probably reads it afterwards. It is also one of the ways the selection can change under a loading window, which is another reason for the windows to carry their own mission.

The public surface stays as it is. SetStoryDialog keeps its parameters and defaults, so the mission manager's call compiles unchanged and its id arrives at its own story event. An already open story window still causes a request with showDialogue true to be ignored; the one difference is that no param1 stays behind in a field. The one thing to confirm is that ShowUI forwards four trailing values as it does three, which the params array on the callbacks strongly suggests.

Tests should hold back the open callbacks and change state before releasing them. The cases I would pin down are two overlapping story requests keeping their own arguments, an immediate story event fired during a load, a mission window whose selection becomes null or K before it opens, and K remaining selected afterwards. For the item window, an untouched selection must still be cleared even when it differs from the submitted mission. Finally, the accept check should be called with an MS_AVAIL mission while CurMissionUnit is null.

@@ -3,9 +3,11 @@
  * that the NPC has a role row, is not static, is within 3 units, has a dialog id and that the main
  * UI is free. It then turns the NPC toward the player and opens either a story dialog for a
  * mission that can be accepted or submitted, or the plain NPC dialog through SetNpcDialog.
- * CurMissionUnit is shared state: the story checks fill it when it is null, SetNpcDialog may pick
- * one, and the NPC, mission and item UI callbacks fire their events and then reset it. vTmpObj
- * carries one extra argument from SetStoryDialog to the story event.
+ * CurMissionUnit is shared state: the story checks fill it when it is null and SetNpcDialog may
+ * pick one. A window can open some time after it was requested, so each request carries its own
+ * mission or story argument to the open callback. The NPC, mission and item UI callbacks fire
+ * their events and then reset CurMissionUnit, but only if it is still the one selected when the
+ * window was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,10 @@
 
     /// <summary>
     /// Mission the current interaction is about. The story checks or SetNpcDialog's scan set it,
-    /// and the NPC, mission and item UI open callbacks reset it to null after firing.
+    /// and the NPC, mission and item UI open callbacks reset it to null after firing, unless
+    /// another mission was selected after their window was requested.
     /// </summary>
     private MissionUnit m_curMissionUnit;
-
-    /// <summary>
-    /// Holds SetStoryDialog's param1 until the story event fires, which passes it as the last
-    /// argument and then clears it. Only one pending value exists at a time.
-    /// </summary>
-    private object vTmpObj;
 
     public MissionUnit CurMissionUnit
     {
@@ -177,7 +174,9 @@
             return false;
         }
 
-        if (CurMissionUnit.State != (int)MissionState.MS_AVAIL && CurMissionUnit.State != (int)MissionState.MS_UNDONE)
+        // The state tested is that of the mission passed in or just found. A caller may ask about
+        // a mission that is not the selected one, or while nothing is selected.
+        if (vMissionUnit.State != (int)MissionState.MS_AVAIL && vMissionUnit.State != (int)MissionState.MS_UNDONE)
         {
             return false;
         }
@@ -205,42 +204,39 @@
     /// <param name="showDialogue">是否打开剧情对话界面</param>
     public void SetStoryDialog(Obj_NPC objNpc, int nStoryId, System.Action<object> del = null, object param1 = null, bool showDialogue = true)
     {
-        // param1 is parked here because the ShowUI call below passes only objNpc, nStoryId and del
-        // to its open callback.
-        vTmpObj = param1;
-
+        // param1 travels with the request, just like objNpc, nStoryId and del. Another story call
+        // can arrive before this window has opened, and each event must fire with its own
+        // argument.
+        //
         // There are three cases. A missing story UI with showDialogue true is opened, and the
         // event fires from its callback. showDialogue false fires the event at once. An existing
-        // story UI with showDialogue true does nothing, and vTmpObj keeps param1 until a later
-        // fire.
+        // story UI with showDialogue true does nothing, and param1 is dropped with the rest of
+        // the request.
         if (UIManager.GetUIByUIInfo(UIInfo.StoryDialogue) == null && showDialogue)
         {
-            UIManager.ShowUI(UIInfo.StoryDialogue, OpenUIOnCall_StroryDialogue, objNpc, nStoryId, del);
+            UIManager.ShowUI(UIInfo.StoryDialogue, OpenUIOnCall_StroryDialogue, objNpc, nStoryId, del, param1);
         }
         else if (!showDialogue)
         {
-            OpenUIOnCall_StroryDialogue2(objNpc, nStoryId, del);
+            OpenUIOnCall_StroryDialogue2(objNpc, nStoryId, del, param1);
         }
     }
 
     private void OpenUIOnCall_StroryDialogue(bool bSync, params object[] param)
     {
-        // Unpacks the arguments in the order SetStoryDialog passed them: NPC, story id, callback.
+        // Unpacks the arguments in the order SetStoryDialog passed them: NPC, story id, callback
+        // and the callback's extra argument, which may be null.
         Obj_NPC mobjNpc = param[0] as Obj_NPC;
         int nStoryId = Convert.ToInt32(param[1]);
         System.Action<object> mdel = param[2] as System.Action<object>;
-
-        CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<object>, object>(EEventType.Event_StoryDialog, mobjNpc, nStoryId, mdel, vTmpObj);
-
-        // Cleared after firing so the next story dialog starts without this value.
-        vTmpObj = null;
-    }
-
-    private void OpenUIOnCall_StroryDialogue2(Obj_NPC mobjNpc, int nStoryId, System.Action<object> mdel = null)
-    {
-        CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<object>, object>(EEventType.Event_StoryDialog, mobjNpc, nStoryId, mdel, vTmpObj);
-
-        vTmpObj = null;
+        object mparam1 = param[3];
+
+        CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<object>, object>(EEventType.Event_StoryDialog, mobjNpc, nStoryId, mdel, mparam1);
+    }
+
+    private void OpenUIOnCall_StroryDialogue2(Obj_NPC mobjNpc, int nStoryId, System.Action<object> mdel, object mparam1)
+    {
+        CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<object>, object>(EEventType.Event_StoryDialog, mobjNpc, nStoryId, mdel, mparam1);
     }
 
     private System.Collections.IEnumerator AutoCamera()
@@ -299,14 +295,17 @@
         }
 
         // A chosen mission that is not yet committed opens the window through the mission-dialog
-        // callback; otherwise the NPC-info callback is used.
-        if (this.CurMissionUnit != null && this.CurMissionUnit.State != (int)MissionState.MS_COMMITED && !IsActivityMission(CurMissionUnit))
-        {
-            UIManager.ShowUI(UIInfo.NpcDialogWindow, OpenUIOnCall_OpenMissionDialog, obj);              //非活动任务
+        // callback; otherwise the NPC-info callback is used. The selection is read once and sent
+        // along, so the window shows the mission tested here even if CurMissionUnit changes
+        // before it opens.
+        MissionUnit curMission = this.CurMissionUnit;
+        if (curMission != null && curMission.State != (int)MissionState.MS_COMMITED && !IsActivityMission(curMission))
+        {
+            UIManager.ShowUI(UIInfo.NpcDialogWindow, OpenUIOnCall_OpenMissionDialog, obj, curMission);              //非活动任务
         }
         else
         {
-            UIManager.ShowUI(UIInfo.NpcDialogWindow, OpenUIOnCall_SetNpcData, obj);
+            UIManager.ShowUI(UIInfo.NpcDialogWindow, OpenUIOnCall_SetNpcData, obj, curMission);
         }
         // The sound plays right after the ShowUI request, not from its callback.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22008);
@@ -315,18 +314,37 @@
     private void OpenUIOnCall_SetNpcData(bool bSync, params object[] param)
     {
         Obj_NPC objNpc = param[0] as Obj_NPC;
+        // Null when nothing was selected at the time of the request.
+        MissionUnit mselected = param[1] as MissionUnit;
+
         CEventManager.Instance.FireEvent<Obj_NPC>(EEventType.Event_NPCInfo, objNpc);
-        // Cleared after the event so the next NPC click starts its own mission search.
-        CurMissionUnit = null;
+        // Released after the event so the next NPC click starts its own mission search.
+        ReleaseMissionUnit(mselected);
     }
 
     private void OpenUIOnCall_OpenMissionDialog(bool bSync, params object[] param)
     {
         Obj_NPC objNpc = param[0] as Obj_NPC;
-        // The event reads CurMissionUnit before it is cleared; swapping these two lines would send
-        // null.
-        CEventManager.Instance.FireEvent<Obj_NPC, MissionUnit>(EEventType.Event_MisinfoDialog, objNpc, CurMissionUnit);
-        CurMissionUnit = null;
+        MissionUnit mmissionUnit = param[1] as MissionUnit;
+
+        // The event gets the mission the window was requested for, not whatever is selected by
+        // now. The release comes second so that CurMissionUnit is still set during the event.
+        CEventManager.Instance.FireEvent<Obj_NPC, MissionUnit>(EEventType.Event_MisinfoDialog, objNpc, mmissionUnit);
+        ReleaseMissionUnit(mmissionUnit);
+    }
+
+    /// <summary>
+    /// Resets CurMissionUnit once a window has opened, but only if it is still the selection that
+    /// window was requested with. A mission selected in the meantime belongs to a later
+    /// interaction and is kept.
+    /// </summary>
+    /// <param name="vSelected">CurMissionUnit at the time of the request, may be null</param>
+    private void ReleaseMissionUnit(MissionUnit vSelected)
+    {
+        if (object.ReferenceEquals(CurMissionUnit, vSelected))
+        {
+            CurMissionUnit = null;
+        }
     }
 	
 	/// <summary>
@@ -343,14 +361,15 @@
         {
             // An item id of -1 means the mission matches items by class and subclass; otherwise a
             // single item id is used. The argument order here must match the unpacking in the two
-            // callbacks below.
+            // callbacks below. The current selection goes last; it can differ from vMissionUnit
+            // and only tells the callback what to release.
             if (nItemId == -1)
             {
-                UIManager.ShowUI(UIInfo.ItemMissionSumbit, OpenUIOnCall_ItemMissionByClass, nClass, nSubClass, vMissionUnit);
+                UIManager.ShowUI(UIInfo.ItemMissionSumbit, OpenUIOnCall_ItemMissionByClass, nClass, nSubClass, vMissionUnit, CurMissionUnit);
             }
             else
             {
-                UIManager.ShowUI(UIInfo.ItemMissionSumbit, OpenUIOnCall_ItemMissionById, nItemId, vMissionUnit);
+                UIManager.ShowUI(UIInfo.ItemMissionSumbit, OpenUIOnCall_ItemMissionById, nItemId, vMissionUnit, CurMissionUnit);
             }
         }
     }
@@ -362,18 +381,20 @@
         int mnClass = (int)param[0];
         int mnSubClass = (int)param[1];
         MissionUnit mmissionUnit = param[2] as MissionUnit;
+        MissionUnit mselected = param[3] as MissionUnit;
 
         CEventManager.Instance.FireEvent<MissionUnit, int, int>(EEventType.Event_GetItemsByClass, mmissionUnit, mnClass, mnSubClass);
-        CurMissionUnit = null;
+        ReleaseMissionUnit(mselected);
     }
 
     private void OpenUIOnCall_ItemMissionById(bool bSync, params object[] param)
     {
         int mnItemId = (int)param[0];
         MissionUnit mmissionUnit = param[1] as MissionUnit;
+        MissionUnit mselected = param[2] as MissionUnit;
 
         CEventManager.Instance.FireEvent<MissionUnit, int>(EEventType.Event_GetItemsById, mmissionUnit, mnItemId);
-        CurMissionUnit = null;
+        ReleaseMissionUnit(mselected);
     }
 
     private bool IsActivityMission(MissionUnit missionUnit)
